BRIDATOTablePlan_theo can tell how many hours are worked between two dates, but not the reverse: when work of a known length will be finished. A planner who has a start and a number of hours must guess an end and measure it again.

Add a public getDateFin taking the schedule code, company code, start and number of hours, and returning the end date and time to the minute. It must agree with getDureeTravaillee on holidays, schedules and partial days. Zero or fewer hours gives back the start. If the loaded holidays or schedules do not cover the period needed, it returns null. Existing results must not change.

getDureeTravaillee goes one way only. It takes a start and an end, walks the days between them and adds up hours. Nothing answers the opposite question, which is where the work ends if it starts here and takes so many hours. The planning code fills its end date first and then asks for the duration, so anyone who knows the duration and wants the end has to try end dates until the measured figure fits.

The rules for a day already exist inside that loop. A holiday adds nothing. The first day counts from the start time onward, a different last day counts up to the end time, and the days in between add their full rduree. A day whose rduree is 0 fails both partial-day conditions and falls through to adding rduree, so it adds 0 as well. The new calculation has to follow exactly these rules, otherwise the end it gives would not measure back to the hours that were asked for.

The simplest alternative is a search around getDureeTravaillee: move a candidate end forward until the duration matches. I reject it because it recounts every earlier day at each step, and because the duration stays flat over midday, nights and days off, so many ends match and the search has to choose among them. Walking forward once and using up the hours day by day is direct, and it lands on the earliest minute within the day where the hours are reached.

To keep the two walks from drifting apart, the decision on whether a day counts at all should live in one place. I move the holiday test and the rduree test into getJourneeComptee, which says whether the day counts and hands back its hours through an out parameter. I prefer that to returning null, because these lines do not settle whether journee is a class or a struct, and the out form is valid for both. The schedule is still not looked up on a holiday, as today.

getDureeTravaillee then keeps its results. Where a holiday left quant at 0, the new condition is false and quant stays at 0. Where rduree is 0, the present code adds that 0 and the new code skips the day, which comes to the same sum. For every other day the extra rduree comparison in the two date conditions is always true, so dropping it changes nothing. The comment saying that such days add rduree has to go, since they no longer reach that branch.

Take a schedule working 08:00–12:00 and 14:00–18:00 with rduree 8 on each day, a start on Tuesday at 10:00 and 10 hours of work. Today there is no method to call for this. With getDateFin, Tuesday offers 6 hours, or 360 of the 600 minutes, and 240 remain. Wednesday offers 480, so the work ends there, 240 minutes into the day, at 12:00. Measuring Tuesday 10:00 to Wednesday 12:00 gives 6 plus 4, the same 10 hours.

With 15 hours from the same start, 540 minutes are left after Tuesday. That is more than Wednesday's 480, so Wednesday is used up and the last 60 minutes end on Thursday at 09:00. If Wednesday is a holiday, the 10-hour case skips it and ends on Thursday at 12:00 instead.

The walk needs a bound. Holidays and schedules are loaded for dates chosen by the caller, and past them a missing holiday looks just like an ordinary day. A schedule whose days all count 0 would also keep the loop going for ever. So I record the dates given to initialiseJoursFeries and the end given to initialiseHoraires, and the walk stops at the earlier of the two ends. A start before the loaded holidays is refused for the same reason.

When the bound is reached with hours still to place, the answer is null rather than the last loaded day. A date there would look like a real end, while null tells the caller to load a longer period and ask again. The same follows if either initialiser has not been called: the fields start at values that leave no usable period. That is stricter than getDureeTravaillee, which falls back on the default day, but a forecast built on nothing loaded would be misleading. The planning code passes its own end date to both initialisers, so a caller of the new method must choose a later horizon than it would for measuring.

Decimal hours are a trap here. Subtracting something like 7.8 several times can leave a tiny remainder, and that remainder would push the end from the close of one day to the opening of the next. I therefore convert to whole minutes first and compare only those. The existing loop formats its times as HHmm, so minutes are already its finest step. A duration that is not a whole number of minutes is rounded to the nearest one.

Within a day, a helper turns a number of worked minutes into a clock time. Minutes that fit in the morning are added to the morning start, so an exact morning ends at 12:00 and not at 14:00. Anything beyond goes into the afternoon, capped at its end. A day with no afternoon hours needs its own answer, the end of the morning, because its afternoon times are probably both zero and would otherwise send the result back to midnight.

On the first day, the minutes already behind the start time have to be added before that conversion. With a start at 12:30 and one hour of work, the four morning hours count as passed, the total is five, and the end is 15:00. With a start at 19:00 nothing is available, so the whole amount carries over to the next day that counts.

rduree is stored separately from the day's boundary times, so the two may disagree. A day after the first that is left behind must use rduree, because getDureeTravaillee does so for days in between, while the day where work ends is measured by the clock. I accept a day as the last one when either figure covers what remains, and the cap keeps the result inside working hours. When the two agree, which should be the normal case, measuring back gives the requested duration to the minute.

Tests should pin the three dated examples above, the exact morning, starts at midday and after closing, a morning-only day, zero hours returning the start, and null for a horizon that is too short, a start before the loaded holidays and a missing initialisation. A round trip through getDureeTravaillee over several durations is the most useful check, together with existing cases for that method covering a holiday, a day with rduree 0 and a range within one day. One thing still has to be checked: whether the default day carries a non-zero rduree. If it does not, getDureeTravaillee already counts it as 0 and getDateFin passes over it in the same way. I leave that alone, as changing it would alter durations already in use.

@@ -4,7 +4,9 @@
  * counts as a holiday and every schedule lookup falls back to a default 08:00–12:00 / 14:00–18:00
  * day. getHeure returns one boundary time of a day. getDureeTravaillee walks day by day between
  * two DateTimes: full days add their whole duration, and the first and last day add only their
- * partial hours.
+ * partial hours. getDateFin walks the other way round: from a start and a number of hours to the
+ * moment those hours are used up. It needs both initialisers and never goes past the dates they
+ * cover.
  */
 using BRIDATO.SQL;
 using System;
@@ -25,6 +27,14 @@
         /// date.
         /// </summary>
         BRIDATOTableHoraire_jour.horaire[] horaires = new BRIDATOTableHoraire_jour.horaire[0];
+        /// <summary>
+        /// Days covered by the last calls to initialiseJoursFeries and initialiseHoraires. Outside
+        /// them, a missing holiday or schedule may only mean that it was not loaded, so getDateFin
+        /// stays within them. The starting values leave no usable period.
+        /// </summary>
+        DateTime debutJoursFeries = DateTime.MaxValue;
+        DateTime finJoursFeries = DateTime.MinValue;
+        DateTime finHoraires = DateTime.MinValue;
         public enum typeHeure
         {
             debutAM,
@@ -44,6 +54,8 @@
         public void initialiseJoursFeries(DateTime debut, DateTime fin)
         {
             joursferiés = new BRIDATOTableJours_feries(cnx).recupereJoursFeries(debut, fin);
+            debutJoursFeries = debut.Date;
+            finJoursFeries = fin.Date;
         }
         /// <summary>
         /// Cette méthode initialise les horaires entre une date fixe et une date butoir pour les codes en paramètres. Ces données sont disponibles pour les autres méthodes de cette instance jusqu'à nouvelle initialisation.
@@ -51,6 +63,7 @@
         public void initialiseHoraires(DateTime fin, BRIDATOEnrCollab[] collabs)
         {
             horaires = new BRIDATOTableHoraire_jour(cnx).recupereHoraires(fin, collabs);
+            finHoraires = fin.Date;
         }
         /// <summary>
         /// Renvoi le libelle d'une journée feriée d'une société
@@ -88,6 +101,21 @@
             BRIDATOTableHoraire_jour.horaire[] existants = horaires.Where(T => T.sCode == sCodeHoraire && T.dateApplication <= date).ToArray();
             if (existants == null || existants.Length == 0) { return null; }
             return existants[0];
+        }
+        /// <summary>
+        /// Tells whether a day counts as working time and gives its hours. Holidays and days whose
+        /// rduree is 0 do not count. On a holiday no schedule is looked up and journee is left at
+        /// its default value.
+        /// </summary>
+        private bool getJourneeComptee(string sCodeHoraire, string SocCode, DateTime date, out BRIDATOTableHoraire_jour.journee journee)
+        {
+            journee = default(BRIDATOTableHoraire_jour.journee);
+            if (!string.IsNullOrEmpty(getLibellejourFerie(date, SocCode)))
+            {
+                return false;
+            }
+            journee = getHeureTravaille(sCodeHoraire, date);
+            return journee.rduree != 0;
         }
         private BRIDATOTableHoraire_jour.journee getHeureTravaille(string sCodeHoraire, DateTime date)
         {
@@ -204,6 +232,34 @@
 
         }
         /// <summary>
+        /// Converts decimal hours to the nearest whole number of minutes.
+        /// </summary>
+        private double getMinutes(double heures)
+        {
+            return Math.Round(heures * 60);
+        }
+        /// <summary>
+        /// Gives the time of day at which the given number of minutes has been worked since the
+        /// start of the day. With 08:00–12:00 and 14:00–18:00, 240 gives 12:00 and 300 gives 15:00.
+        /// The result never goes past the end of the day.
+        /// </summary>
+        private TimeSpan getHeureAtteinte(BRIDATOTableHoraire_jour.journee journee, double minutes)
+        {
+            TimeSpan travail = TimeSpan.FromMinutes(minutes);
+            TimeSpan matin = journee.hheurefinAM - journee.hheuredebutAM;
+            if (travail <= matin)
+            {
+                return journee.hheuredebutAM + travail;
+            }
+            // Without afternoon hours, the day ends with the morning.
+            if (journee.hheurefinPM <= journee.hheuredebutPM)
+            {
+                return journee.hheurefinAM;
+            }
+            TimeSpan retour = journee.hheuredebutPM + (travail - matin);
+            return retour < journee.hheurefinPM ? retour : journee.hheurefinPM;
+        }
+        /// <summary>
         /// Renvoi en nombre le temps de travail normal entre 2 dates en fonction des paramètres fournis
         /// </summary>
         public double getDureeTravaillee(string sCodeHoraire, string SocCode, DateTime debut, DateTime fin)
@@ -217,15 +273,14 @@
             {
                 double quant = 0;
                 DateTime ladate = BRIDATO.Util.BRIDATODate.EntierversDate(i);
-                // Holidays add nothing. quant stays 0.
-                if (string.IsNullOrEmpty(getLibellejourFerie(BRIDATO.Util.BRIDATODate.EntierversDate(i), SocCode)))
-                {
-                    BRIDATOTableHoraire_jour.journee tqint = getHeureTravaille(sCodeHoraire, ladate);
+                BRIDATOTableHoraire_jour.journee tqint;
+                // Holidays and days whose rduree is 0 add nothing. quant stays 0.
+                if (getJourneeComptee(sCodeHoraire, SocCode, ladate, out tqint))
+                {
                     // On the first day, the hours from the start time onward are counted. If the
                     // range also ends that day, the hours left after the end time are subtracted.
-                    // Example on the default day: 10:00 to 16:00 gives 6h - 2h = 4h. Days whose
-                    // rduree is 0 skip this and add rduree.
-                    if (ladate.ToString("yyyyMMdd") == debut.ToString("yyyyMMdd") && tqint.rduree != 0)
+                    // Example with 08:00–12:00 and 14:00–18:00: 10:00 to 16:00 gives 6h - 2h = 4h.
+                    if (ladate.ToString("yyyyMMdd") == debut.ToString("yyyyMMdd"))
                     {
                         quant = getHeureTravailleeDepuis(tqint, debut.ToString("HHmm"));
                         if (ladate.ToString("yyyyMMdd") == fin.ToString("yyyyMMdd"))
@@ -233,7 +288,7 @@
                             quant -= getHeureTravailleeDepuis(tqint, fin.ToString("HHmm"));
                         }
                     }
-                    else if (ladate.ToString("yyyyMMdd") == fin.ToString("yyyyMMdd") && tqint.rduree != 0)
+                    else if (ladate.ToString("yyyyMMdd") == fin.ToString("yyyyMMdd"))
                     {
                         // On a last day that differs from the first, only the hours up to the end
                         // time count.
@@ -250,6 +305,38 @@
 
             return retour;
         }
+        /// <summary>
+        /// Renvoi la date et l'heure auxquelles un nombre d'heures de travail est atteint depuis une date de début.
+        /// Renvoi null si les jours feriés et les horaires initialisés ne couvrent pas toute la période nécessaire.
+        /// </summary>
+        public DateTime? getDateFin(string sCodeHoraire, string SocCode, DateTime debut, double duree)
+        {
+            // Whole minutes are used throughout, so that a rounding error on decimal hours cannot
+            // push the end to the next working day.
+            double reste = getMinutes(duree);
+            if (reste <= 0) { return debut; }
+            if (debut.Date < debutJoursFeries) { return null; }
+            DateTime limite = finJoursFeries < finHoraires ? finJoursFeries : finHoraires;
+            for (DateTime ladate = debut.Date; ladate <= limite; ladate = ladate.AddDays(1))
+            {
+                BRIDATOTableHoraire_jour.journee tqint;
+                if (!getJourneeComptee(sCodeHoraire, SocCode, ladate, out tqint)) { continue; }
+                bool premier = ladate == debut.Date;
+                string heureDebut = premier ? debut.ToString("HHmm") : "0000";
+                double dejaPasse = getMinutes(getHeureTravailleA(tqint, heureDebut));
+                double disponible = getMinutes(getHeureTravailleeDepuis(tqint, heureDebut));
+                // A day left behind counts as in getDureeTravaillee: the hours after the start
+                // time on the first day, rduree on the others.
+                double compte = premier ? disponible : getMinutes(tqint.rduree);
+                if (reste <= Math.Max(disponible, compte))
+                {
+                    return ladate.Add(getHeureAtteinte(tqint, dejaPasse + reste));
+                }
+                reste -= compte;
+            }
+
+            return null;
+        }
 
     }
 }
